In the constant lines editor, the only way to make a new line is the Add button, which always starts from a blank one. A user who wants several similar lines has to set every property again, and the form has no keyboard way to change a line's position.

Ctrl+D should insert a copy of the selected line directly below it and select the copy. Ctrl+Up and Ctrl+Down should move the selected line one position, stopping at the ends, without reloading the properties panel. The list takes focus after each action. Nothing reaches the chart before Ok.

The form works on copies: the list box holds clones, and confirming writes them back to the chart in list box order, as the comment in FillConstantLines says. Inside the form, though, ButtonAddConstantLine_Click creates lines only through a parameterless StiChartConstantLines, so every new line starts from the defaults. This_KeyDown recognises Escape and nothing else. Someone who has set up one line carefully and wants a second that differs in a single property gets no help, and position can't be changed from the keyboard through this form.

I want three shortcuts handled in This_KeyDown: Ctrl+D, Ctrl+Up and Ctrl+Down. The existing comment there says KeyPreview is on, so the handler sees keys even while a button has focus, which makes it the natural place. Extra buttons are the other obvious route, but they need captions, and captions need localization entries whose existence I would have to check first. Shortcuts bring no new text and leave the layout alone.

For duplication, the important point is that the new entry must be a separate object. Inserting the same reference twice would make one property change show up on both rows. I call Clone on the selected StiChartConstantLines and insert the result at SelectedIndex + 1. Clone probably copies nested values deeply enough for this, since the form's separation from the chart already rests on clones, but it is worth confirming with a nested property such as a font, if the type has one.

Take three lines A, B and C with A selected. Today Ctrl+D falls through This_KeyDown without effect, and the only route is a blank fourth line at the end. With the change, DuplicateSelectedLine inserts the clone at index 1, so the list reads A, copy of A, B, C, and index 1 is selected. The selection handler then activates the properties panel for the copy, so the user can go straight to the property that should differ.

Moving takes the item out and puts it back at its old index plus the offset. With B selected at index 1 and an offset of 1, the target is 2, which is below the count of 3. After the removal the list is A, C, and inserting at 2 gives A, C, B. With an offset of -1 the target is 0 and the result is B, A, C. No further index adjustment is needed, because the target is the item's final position in the full list, and that is also a valid insertion index once one item is out.

The ends need a check before anything is removed. If A is selected and the user presses Ctrl+Up, the target is -1 and the method returns with the list intact. C with Ctrl+Down gives 3, which is not below the count, so it returns as well. I don't want wrapping, because holding the key down would then send a line round and round. When nothing is selected, SelectedItem is null and both methods return, which also covers an empty list.

Removing and reinserting has a side effect: the selection changes although the user is still on the same line. ListBoxItems_SelectedIndexChanged would then activate the panel again for an object it already shows, which probably refreshes the grid and could lose the user's place in it. A private flag, isMovingLine, is set for the duration of the move and the handler checks it. Clearing it in a finally block means a failure halfway can't leave the panel permanently unresponsive to selection. Duplication doesn't set the flag, since the panel must switch to the copy there.

Add and both new actions share the same ending: insert, select, focus. I put that in InsertLine and let the Add handler pass Items.Count, so its line still goes last, is selected and takes focus. The helper selects by index instead of assigning SelectedItem. That matters for duplicates: assigning the item makes the list box search for it, and if the type compares by value the search could land on the original row. An index leaves no doubt.

In the key handler I compare KeyData, so only the exact combinations match and Ctrl+Shift+D, for example, is left alone. Setting SuppressKeyPress also marks the event as handled, which should keep the list box from using Ctrl+Up or Ctrl+Down for its own selection movement and from receiving the character for Ctrl+D. The form therefore takes those keys over even at the ends of the list. The Escape branch keeps its condition and body. If StiChartConstantLineListBox already has its own meaning for any of these combinations, that still has to be checked, because the form now gets them first.

Tests should pin the order and the selected index after duplicating first, middle and last lines, and show that changing the copy leaves its source as it was. They should also cover moves in both directions, no movement at either end, no action without a selection, and no panel activation during a move. One more case is worth having: duplicate and move lines, press Cancel, and confirm the chart's collection is unchanged, since all of this work touches only the list box.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a chart element's constant lines in a dialog without touching the chart until
  * the user confirms. The constructor clones the chart's lines into a list box. Selecting an item
- * shows it in the designer's property grid, where edits change the clone. Ok saves an undo point
+ * shows it in the designer's property grid, where edits change the clone. Ctrl+D duplicates the
+ * selected line, Ctrl+Up and Ctrl+Down move it within the list box. Ok saves an undo point
  * and then copies the list back into the chart, while Cancel or Escape just closes the form.
  * Closing the form in any way points the grid back at the chart and drops the grid subscription
  * made in the constructor.
@@ -38,6 +39,12 @@
         /// </summary>
         private StiChartElement chart;
 
+        /// <summary>
+        /// True while MoveSelectedLine takes a line out of the list box and puts it back, so that
+        /// the selection changes this causes do not reload the properties panel.
+        /// </summary>
+        private bool isMovingLine;
+
         private StiReport Report => chart?.Report;
 
         /// <summary>
@@ -82,6 +89,44 @@
             StiPropertiesPanelService.SetDisplayValue(Designer, Loc.GetMain("ConstantLines"));
         }
 
+        private void InsertLine(int index, object line)
+        {
+            this.listBoxItems.Items.Insert(index, line);
+            // Selects by index, so a copy is never mistaken for the line it was made from.
+            this.listBoxItems.SelectedIndex = index;
+            this.listBoxItems.Focus();
+        }
+
+        private void DuplicateSelectedLine()
+        {
+            var line = this.listBoxItems.SelectedItem as StiChartConstantLines;
+            if (line == null)
+                return;
+
+            // The copy is a separate object, so grid edits on it leave the source line alone.
+            InsertLine(this.listBoxItems.SelectedIndex + 1, line.Clone());
+        }
+
+        private void MoveSelectedLine(int offset)
+        {
+            var line = this.listBoxItems.SelectedItem;
+            var index = this.listBoxItems.SelectedIndex + offset;
+            // A line at either end stays where it is instead of wrapping around.
+            if (line == null || index < 0 || index >= this.listBoxItems.Items.Count)
+                return;
+
+            this.isMovingLine = true;
+            try
+            {
+                this.listBoxItems.Items.RemoveAt(index - offset);
+                InsertLine(index, line);
+            }
+            finally
+            {
+                this.isMovingLine = false;
+            }
+        }
+
         private void FillConstantLines()
         {
             // Replaces the whole collection, keeping the list box order. An empty list leaves the
@@ -95,16 +140,15 @@
         private void ButtonAddConstantLine_Click(object sender, EventArgs e)
         {
             var item = new StiChartConstantLines();
-            this.listBoxItems.Items.Add(item);
-            this.listBoxItems.SelectedItem = item;
-            this.listBoxItems.Focus();
+            InsertLine(this.listBoxItems.Items.Count, item);
         }
 
         private void ListBoxItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Pushes the selected clone into the designer's properties panel so it can be edited
             // there.
-            if (this.listBoxItems.SelectedItem != null)
+            // A line that is being moved is already shown, so the panel is left as it is.
+            if (this.listBoxItems.SelectedItem != null && !this.isMovingLine)
                 StiPropertiesPanelHelper.ActivatePanel(Designer, this.listBoxItems.SelectedItem);
         }
         #endregion
@@ -130,7 +174,25 @@
 
         private void This_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so Escape reaches the form even when a child control has focus.
+            // KeyPreview is on, so these keys reach the form even when a child control has focus.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.D:
+                    e.SuppressKeyPress = true;
+                    DuplicateSelectedLine();
+                    break;
+
+                case Keys.Control | Keys.Up:
+                    e.SuppressKeyPress = true;
+                    MoveSelectedLine(-1);
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    e.SuppressKeyPress = true;
+                    MoveSelectedLine(1);
+                    break;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
